Editing an existing teacher can change data the user never touched. A stored title, gender or campus that is not in the preset list is replaced by the default choice. An age outside the allowed range turns into the default age. An out-of-range or missing lesson limit aborts loading, and the remaining fields stay at defaults that can still be saved. The dialog should show and keep what is stored, tell the user about numbers that are out of range or missing and about a missing campus, and still limit newly entered numbers. If the teacher cannot be loaded or no longer exists, say so and do not allow saving.

The dialog fills its controls from a stored row and, as the header comment says, saving packs all fields into a dictionary that goes to `UpdateScheduleTeacher` or `AddScheduleTeacher`. So whatever a control holds when the user presses save is written back, whether the user touched it or not. That is only safe if loading is faithful, and at present it is not.

The first leak is in the combo boxes. `cboTitle.SelectedItem = GetStr(t, "Title")` looks like an assignment, but in WinForms, setting `SelectedItem` to a string that is not in `Items` leaves the selection alone. `cboTitle` starts at index 0, so an unknown title is displayed as 小学教师 with no hint that anything differs. Gender and campus are loaded in the same way.

The numbers have two different problems. Age is assigned only when it lies between 18 and 80, and otherwise the box stays at 25. The two hour limits have no such guard. `GetInt` returns 0 for a missing or non-numeric value, the minimum of both hour boxes is 1, and `NumericUpDown` throws `ArgumentOutOfRangeException` for a `Value` outside its limits. The same happens with 13 daily hours or 41 weekly hours.

That exception is worse than a single wrong field. The catch block shows a message and nothing more, so the campus and the two flags, which are assigned after the hours, never get loaded. The dialog stays usable, and a save then sends their defaults. A missing row is quieter still, because the `if (t != null)` has no else branch and the user sees an untouched form with a working save button.

Take a row with title 特级讲师, `MaxDailyHours` 0, `MaxWeeklyHours` 16, campus 东校区 and `IsPregnant` 1. Under the present lines the title box shows 小学教师, assigning 0 to `numDailyHours` throws, the daily box stays at 6, the weekly box stays at 20, and neither the campus nor the flag is applied. Under the new lines the title box shows 特级讲师, the daily box shows 0 with a notice, the weekly box shows 16, and the campus and the flag load normally. An age of 16 shows as 16 instead of 25.

Clamping the numbers to the nearest limit would stop the exception, but it would still alter stored data, only by a smaller amount. Leaving unrepresentable columns out of the dictionary would depend on how `UpdateScheduleTeacher` treats absent keys, which I would have to check first. I prefer to make the controls able to hold the stored value. An unknown combo text is added to that dialog's list and selected, and a number box has its `Minimum` or `Maximum` widened just far enough. What is on screen is then what gets saved, and the save contract does not change.

Widening a limit has a side effect that I need to close. If 60 weekly hours are stored, the box accepts anything up to 60, so the user could enter 50, which the normal limit of 40 forbids. Each numeric row therefore remembers its normal limits and its stored value, and saving accepts a number only if it is within those limits or equals the stored one. Leaving 60 alone works, changing it to 38 works, and changing it to 50 produces a warning and puts the focus on that box. In add mode nothing is widened, so this check never rejects anything.

A missing number is a different case from a stored 0, and `GetInt` cannot tell them apart. I move the parsing into a method that also reports whether it succeeded, and `GetInt` keeps its result of 0 on failure by calling it. The flags still use `GetInt`, so only 1 ticks a box. For a number with no usable value there is nothing to preserve, so the default stays and a notice names the default being displayed. A missing daily limit thus shows 6 and no longer interrupts the load.

Blank texts need a decision too. For gender and title I clear the selection, because showing a guessed gender is exactly the silent replacement I want to get rid of. Campus is different: saving writes the default campus when nothing is selected, so an empty box would misrepresent what is about to be stored. A blank campus therefore keeps the preselected entry and gets a notice saying so.

I put the notices in a label inside the dialog rather than in a message box, because they matter while the user decides what to correct, and a message box is gone by then. An unknown combo text needs no notice, since the box already shows the real value. There are at most four notices: three numbers and the campus. The form grows by 22 pixels for each one, and since loading happens before `ScreenHelper.Adapt`, that call receives the final height. It probably fits the form to the screen, and it is worth looking at a four-notice dialog on a small display.

When loading throws or finds no row, I disable `btnSave`. A half-filled form cannot be trusted, and an update for a teacher who no longer exists has nothing to update. The user can still cancel. A caller notices only that such a dialog can no longer be saved. The wording of the existing load error stays, and the missing-row case gets its own warning.

The three `NumericUpDown` initialisers repeat the same size and font, and they are not the only place where the limits stand, since `LoadTeacherData` repeats 18 and 80 for the age. I let one factory method create the box and register its row, so the limits used by the control, the load and the save check come from the same numbers. The values themselves remain 18 to 80 with 25, 1 to 12 with 6, and 1 to 40 with 20.

Some comments become untrue and have to follow. The header and the note above the title list describe plain matching against fixed lists, and the summary of `LoadTeacherData` says that fields keep their defaults when no row matches or keep their partial values after an exception, without mentioning that saving is blocked.

Tests should pin down the round trip: load the sample row, save without touching anything, and compare title, hours, campus and flag with what was stored. Further cases are a missing `MaxDailyHours`, which must show 6 and still load the campus; 60 stored weekly hours changed to 50, which must be refused; a blank title, which must stay blank; and an id without a row, where the save button must be disabled. An ordinary row with every value inside the lists and limits should show no notice and load as it does today.

@@ -3,11 +3,13 @@
  * is passed. The id set in the constructor decides the window and heading titles. In edit mode
  * LoadTeacherData runs after InitializeControls, because it writes into those controls: it fetches
  * every teacher and copies the matching row into the fields. Gender, title and campus come from
- * fixed string lists and are matched against stored text. Saving packs all fields into a
+ * preset lists and numbers have limits, but a stored value outside them is still shown and kept.
+ * If the row cannot be loaded, saving is disabled. Saving packs all fields into a
  * column-keyed dictionary and sends it to UpdateScheduleTeacher or AddScheduleTeacher according to
  * the id. Success sets Saved and DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using JXCSystem.ERPSystem.Services;
@@ -28,6 +30,35 @@
         private NumericUpDown numAge, numDailyHours, numWeeklyHours;
         private CheckBox chkPregnant, chkElderly;
         private ModernButton btnSave, btnCancel;
+        private Label lblNotice;
+        /// <summary>
+        /// The numeric rows in display order, used by both loading and saving.
+        /// </summary>
+        private readonly List<NumberRow> _numberRows = new List<NumberRow>();
+        /// <summary>
+        /// One line for each stored number or campus the user should check.
+        /// </summary>
+        private readonly List<string> _notices = new List<string>();
+
+        /// <summary>
+        /// A numeric field with its normal limits. Box may allow more than Min to Max when the
+        /// stored value lies outside them.
+        /// </summary>
+        private sealed class NumberRow
+        {
+            public string Column { get; set; }
+            public string Caption { get; set; }
+            public NumericUpDown Box { get; set; }
+            public int Min { get; set; }
+            public int Max { get; set; }
+            public int? Stored { get; set; }
+
+            public bool InRange(int value)
+            {
+                return value >= Min && value <= Max;
+            }
+        }
+
         /// <summary>
         /// True only after the add or update call returns without throwing.
         /// </summary>
@@ -41,7 +72,8 @@
             InitializeForm();
             InitializeControls();
             // Must follow InitializeControls, because it sets the Text, Value, SelectedItem and
-            // Checked properties of controls created there.
+            // Checked properties of controls created there. It can also make the form taller, so
+            // it runs before ScreenHelper.Adapt.
             if (_teacherId.HasValue) LoadTeacherData();
             ExcelMergePlugin.ScreenHelper.Adapt(this);
         }
@@ -92,14 +124,14 @@
             y += offY;
 
             mainPanel.Controls.Add(CreateLabel("年龄:", x1, y, labelW));
-            numAge = new NumericUpDown { Location = new Point(x2, y), Size = new Size(ctrlW, 32), Minimum = 18, Maximum = 80, Value = 25, Font = new Font("微软雅黑", 9) };
+            numAge = CreateNumberBox("Age", "年龄", x2, y, ctrlW, 18, 80, 25);
             mainPanel.Controls.Add(numAge);
             y += offY;
 
             mainPanel.Controls.Add(CreateLabel("职称:", x1, y, labelW));
             cboTitle = new ComboBox { Location = new Point(x2, y), Size = new Size(ctrlW, 32), DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("微软雅黑", 9) };
             // A stored Title is matched to these entries by string equality when an existing
-            // teacher is loaded, so only exact text selects an item.
+            // teacher is loaded. Text that matches none of them is added by SelectStored.
             cboTitle.Items.AddRange(new object[] { "小学教师", "小学一级教师", "小学高级教师", "小学特级教师", "初中教师", "初中一级教师", "初中高级教师", "高中教师", "高中一级教师", "高中高级教师", "高中特级教师", "中专教师", "中专一级教师", "中专高级教师", "助教", "讲师", "副教授", "教授" });
             cboTitle.SelectedIndex = 0;
             mainPanel.Controls.Add(cboTitle);
@@ -110,12 +142,12 @@
             y += offY;
 
             mainPanel.Controls.Add(CreateLabel("每日课时上限:", x1, y, labelW));
-            numDailyHours = new NumericUpDown { Location = new Point(x2, y), Size = new Size(ctrlW, 32), Minimum = 1, Maximum = 12, Value = 6, Font = new Font("微软雅黑", 9) };
+            numDailyHours = CreateNumberBox("MaxDailyHours", "每日课时上限", x2, y, ctrlW, 1, 12, 6);
             mainPanel.Controls.Add(numDailyHours);
             y += offY;
 
             mainPanel.Controls.Add(CreateLabel("每周课时上限:", x1, y, labelW));
-            numWeeklyHours = new NumericUpDown { Location = new Point(x2, y), Size = new Size(ctrlW, 32), Minimum = 1, Maximum = 40, Value = 20, Font = new Font("微软雅黑", 9) };
+            numWeeklyHours = CreateNumberBox("MaxWeeklyHours", "每周课时上限", x2, y, ctrlW, 1, 40, 20);
             mainPanel.Controls.Add(numWeeklyHours);
             y += offY;
 
@@ -143,6 +175,10 @@
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             mainPanel.Controls.Add(btnCancel);
 
+            // Stays hidden unless ShowNotices has something to display below the buttons.
+            lblNotice = new Label { Location = new Point(20, y + 46), Size = new Size(460, 22), Font = new Font("微软雅黑", 9), ForeColor = Color.DarkOrange, Visible = false };
+            mainPanel.Controls.Add(lblNotice);
+
             mainPanel.Controls.Add(lblTitle);
             mainPanel.Controls.Add(sep);
 
@@ -154,6 +190,17 @@
             return new Label { Text = text, Location = new Point(x, y + 2), Size = new Size(width, 24), Font = new Font("微软雅黑", 9), ForeColor = ThemeColors.TextPrimary, TextAlign = ContentAlignment.MiddleRight };
         }
 
+        /// <summary>
+        /// Creates a numeric box and registers its row, so that the control, the load and the save
+        /// check all use the same limits.
+        /// </summary>
+        private NumericUpDown CreateNumberBox(string column, string caption, int x, int y, int width, int min, int max, int value)
+        {
+            var box = new NumericUpDown { Location = new Point(x, y), Size = new Size(width, 32), Minimum = min, Maximum = max, Value = value, Font = new Font("微软雅黑", 9) };
+            _numberRows.Add(new NumberRow { Column = column, Caption = caption, Box = box, Min = min, Max = max });
+            return box;
+        }
+
         private TextBox CreateTextBox(int x, int y, int width)
         {
             return new TextBox { Location = new Point(x, y), Size = new Size(width, 32), Font = new Font("微软雅黑", 9), BorderStyle = BorderStyle.FixedSingle };
@@ -161,8 +208,8 @@
 
         /// <summary>
         /// Rows are fetched in full and the first one whose Id converts to _teacherId is used. If
-        /// no row matches, the fields keep their defaults. An exception shows an error box, and
-        /// fields filled before it keep their new values.
+        /// no row matches or an exception occurs, a message box is shown and btnSave is disabled,
+        /// so defaults or a half-filled form cannot overwrite stored data.
         /// </summary>
         private void LoadTeacherData()
         {
@@ -170,28 +217,82 @@
             {
                 var teachers = DatabaseService.Instance.GetScheduleTeachers();
                 var t = System.Linq.Enumerable.FirstOrDefault(teachers, x => Convert.ToInt32(x["Id"]) == _teacherId.Value);
-                if (t != null)
+                if (t == null)
                 {
-                    txtCode.Text = GetStr(t, "TeacherCode");
-                    txtName.Text = GetStr(t, "TeacherName");
-                    cboGender.SelectedItem = GetStr(t, "Gender");
-                    int age = GetInt(t, "Age");
-                    // Applied only inside the 18–80 range of numAge. A missing or non-numeric Age
-                    // gives 0 from GetInt, so the default 25 stays.
-                    if (age >= 18 && age <= 80) numAge.Value = age;
-                    cboTitle.SelectedItem = GetStr(t, "Title");
-                    txtSubjects.Text = GetStr(t, "Subjects");
-                    numDailyHours.Value = GetInt(t, "MaxDailyHours");
-                    numWeeklyHours.Value = GetInt(t, "MaxWeeklyHours");
-                    cboCampus.SelectedItem = GetStr(t, "Campus");
-                    // Flags are stored as integers: only 1 ticks the box, and 0, a missing value
-                    // or any other number leaves it clear. Saving writes them back as 1 or 0.
-                    chkPregnant.Checked = GetInt(t, "IsPregnant") == 1;
-                    chkElderly.Checked = GetInt(t, "IsElderly") == 1;
+                    btnSave.Enabled = false;
+                    MessageBox.Show("未找到该教师，可能已被删除，无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+
+                txtCode.Text = GetStr(t, "TeacherCode");
+                txtName.Text = GetStr(t, "TeacherName");
+                txtSubjects.Text = GetStr(t, "Subjects");
+                SelectStored(cboGender, GetStr(t, "Gender"));
+                SelectStored(cboTitle, GetStr(t, "Title"));
+                foreach (var row in _numberRows) LoadNumber(row, t);
+
+                // BtnSave_Click writes the default campus when nothing is selected, so a blank
+                // campus keeps the preselected entry and is reported.
+                string campus = GetStr(t, "Campus");
+                if (campus.Length > 0) SelectStored(cboCampus, campus);
+                else _notices.Add("校区没有原值，当前显示默认值 " + cboCampus.SelectedItem);
+
+                // Flags are stored as integers: only 1 ticks the box, and 0, a missing value
+                // or any other number leaves it clear. Saving writes them back as 1 or 0.
+                chkPregnant.Checked = GetInt(t, "IsPregnant") == 1;
+                chkElderly.Checked = GetInt(t, "IsElderly") == 1;
+                ShowNotices();
             }
             catch (Exception ex)
-            { MessageBox.Show("加载教师数据失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            {
+                btnSave.Enabled = false;
+                MessageBox.Show("加载教师数据失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored text, adding it to the list first if it is not a preset entry. Blank
+        /// text clears the selection.
+        /// </summary>
+        private void SelectStored(ComboBox combo, string stored)
+        {
+            if (stored.Length == 0) { combo.SelectedIndex = -1; return; }
+            if (!combo.Items.Contains(stored)) combo.Items.Add(stored);
+            combo.SelectedItem = stored;
+        }
+
+        /// <summary>
+        /// Shows the stored number, widening the box when it lies outside the normal limits. If
+        /// there is no usable number, the default stays. Both cases add a notice.
+        /// </summary>
+        private void LoadNumber(NumberRow row, IDictionary<string, object> teacher)
+        {
+            int stored;
+            if (!TryGetInt(teacher, row.Column, out stored))
+            {
+                _notices.Add(row.Caption + "没有有效原值，当前显示默认值 " + row.Box.Value);
+                return;
+            }
+
+            row.Stored = stored;
+            if (!row.InRange(stored))
+            {
+                row.Box.Minimum = Math.Min(row.Box.Minimum, stored);
+                row.Box.Maximum = Math.Max(row.Box.Maximum, stored);
+                _notices.Add(row.Caption + "原值 " + stored + " 超出 " + row.Min + " 到 " + row.Max + " 的范围，已保留");
+            }
+            row.Box.Value = stored;
+        }
+
+        private void ShowNotices()
+        {
+            if (_notices.Count == 0) return;
+            // 22 px per line, and the form grows by the same height to make room.
+            int height = _notices.Count * 22;
+            lblNotice.Text = string.Join(Environment.NewLine, _notices);
+            lblNotice.Height = height;
+            lblNotice.Visible = true;
+            Height += height;
         }
 
         private string GetStr(System.Collections.Generic.IDictionary<string, object> dict, string col)
@@ -206,8 +307,14 @@
             int val;
             // Returns 0 unless the value's text parses as an int. For example, "6" gives 6 and
             // "six" gives 0.
-            if (dict != null && dict.ContainsKey(col) && dict[col] != null && int.TryParse(dict[col].ToString(), out val)) return val;
-            return 0;
+            return TryGetInt(dict, col, out val) ? val : 0;
+        }
+
+        private bool TryGetInt(IDictionary<string, object> dict, string col, out int val)
+        {
+            // Unlike GetInt, this tells a stored 0 apart from a missing or non-numeric value.
+            val = 0;
+            return dict != null && dict.ContainsKey(col) && dict[col] != null && int.TryParse(dict[col].ToString(), out val);
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -218,6 +325,17 @@
             { MessageBox.Show("请输入教师编码！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtCode.Focus(); return; }
             if (string.IsNullOrWhiteSpace(txtName.Text))
             { MessageBox.Show("请输入教师姓名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); txtName.Focus(); return; }
+
+            // A box widened by LoadNumber accepts more than the normal limits, so outside them only
+            // the stored value itself may be saved.
+            foreach (var row in _numberRows)
+            {
+                int entered = Convert.ToInt32(row.Box.Value);
+                if (row.InRange(entered) || entered == row.Stored) continue;
+                MessageBox.Show(row.Caption + "应在 " + row.Min + " 到 " + row.Max + " 之间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                row.Box.Focus();
+                return;
+            }
 
             try
             {
